The editor start test borrows the machine's DataDir setting and puts it back afterwards, but a value stored as an expandable string comes back as plain text with its variables already resolved. Running the tests should leave the developer's DataDir exactly as found, in both text and kind, and a test case should hold that promise so the suite never quietly alters an installed product's configuration.

The start test points DataDir under `SOFTWARE\Security\Config` at the assembly's folder and restores the earlier value in a `finally`. It reads that value with the plain `GetValue("DataDir")`, which resolves environment variables in an expandable string, and writes it back with the two-argument `SetValue`, which picks the kind from the object's type. A string therefore always returns as a plain string. The key lives in the local machine hive, so the alteration outlasts the run and affects whatever else on that machine reads the setting.

Take a machine where DataDir is the expandable string `%ProgramFiles%\Suite`. The present lines hold something like `C:\Program Files\Suite` in `dataDir` and put that back as an ordinary string: the variable is gone and the kind has changed. With the new lines the saved text is `%ProgramFiles%\Suite`, the saved kind is `ExpandString`, and both are written back. For a plain `D:\Suite` nothing differs: both ways restore `D:\Suite` as a string.

I could correct the read and the write in place, but then nothing would check the restoring, since it happens after the test's own assertions. Moving the borrowing into one helper, `WithDataDir`, that takes the value, its kind and the code to run lets a second case exercise it. The kind has to be a parameter because that case must plant an expandable value first. A delegate suits the start test well, as its body keeps its shape and its assertions stay as they are. I write `System.Action` in full, just as this test already spells out `System.Reflection`, so no import is needed.

The missing value needs care. `GetValueKind` throws when the name does not exist, so I ask for the kind only when something was found, and otherwise delete DataDir afterwards, as happens now. The restoring stays in a `finally`, so a failed assertion inside the delegate still puts the setting back. The helper keeps its key open while the delegate runs; the product code probably opens its own handle, and an open key does not stop others from reading it. Write access to the machine hive is needed already, so that requirement is not new.

The new case nests two calls. The outer one plants `%SystemRoot%\Temp` as an expandable string, and the inner one swaps in `C:\Other` and returns. The case then checks that the kind is `ExpandString` and that the unexpanded text is `%SystemRoot%\Temp`. With the old way of saving, both checks would fail. The outer call also returns the machine's real value at the end, so the case cleans up after itself. One thing still to check is whether test classes elsewhere read DataDir in parallel; the start test already carries that risk, and the new case adds a second short window of it.

@@ -18,9 +18,7 @@
         public void Start_LoadsTheEditorPageFromDataDirScanProfiles()
         {
             string dir = Path.GetDirectoryName(typeof(ScanProfilesFramework).Assembly.Location);
-            object dataDir;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Security\Config")) { dataDir = key.GetValue("DataDir"); key.SetValue("DataDir", dir); }
-            try
+            WithDataDir(dir, RegistryValueKind.String, () =>
             {
                 // The colour table is per thread and set on the first thread that used the class; the
                 // program has one UI thread, the test runner several.
@@ -33,11 +31,34 @@
                 var page = Assert.Single(controller.GetPages());
                 Assert.Equal("idScanningProfiles", page.ID);
                 Assert.NotNull(page.Icon);
-            }
-            finally
+            });
+        }
+
+        // The machine's own DataDir outlives the run: an expandable one keeps its kind and variables.
+        [Fact]
+        public void WithDataDir_PutsBackAnExpandableValueUnexpanded()
+        {
+            WithDataDir(@"%SystemRoot%\Temp", RegistryValueKind.ExpandString, () =>
             {
+                WithDataDir(@"C:\Other", RegistryValueKind.String, () => { });
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Security\Config"))
-                    if (dataDir == null) key.DeleteValue("DataDir", false); else key.SetValue("DataDir", dataDir);
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("DataDir"));
+                    Assert.Equal(@"%SystemRoot%\Temp", key.GetValue("DataDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            });
+        }
+
+        // Runs the test with DataDir set to the given value, then puts back what was there, text and kind.
+        private static void WithDataDir(string value, RegistryValueKind kind, System.Action test)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Security\Config"))
+            {
+                object found = key.GetValue("DataDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind foundKind = found == null ? RegistryValueKind.Unknown : key.GetValueKind("DataDir");
+                key.SetValue("DataDir", value, kind);
+                try { test(); }
+                finally { if (found == null) key.DeleteValue("DataDir", false); else key.SetValue("DataDir", found, foundKind); }
             }
         }
 
